Once the panel has been revealed by tapping its button, another tap on that button does nothing, so only the owning screen can hide it. Screens should be able to opt in to a second tap closing the panel. Screens that do not opt in must behave as today.

The panel opens by tap and then has no way back of its own. The header says that m_mode becomes 2 when the tap effect ends, and in that mode main goes straight to stepping the title and the flagged overlays without asking whether the button was touched. Hiding the panel is left to the owner: QuestDetailsObject does it by writing 0 into m_mode. A player who wants to put the overlays away has no direct gesture for it.

I want this as an option that is off by default, because the existing screen coordinates several panels by comparing m_mode before and after main, and a new transition there should be a choice. A public bool beside m_effect_flag fits how this class already exposes its state, and createObject keeps its single argument. Closing sets m_mode to 0, the same value the owner writes today, so there is no new mode to learn. I do not play the reveal effect on the way out, since that effect ends by moving to mode 2; a tap sound is enough feedback.

With m_mode at 2 and a touch released on the button, the present lines step the title and leave m_mode at 2. With the option on, the same input plays the sound, sets m_mode to 0 and returns before any overlay is stepped. With the option off, the condition stops at the flag, the touch area is not polled, and m_mode stays 2 as now. The owner's check for m_mode being 1 when it was not 1 before does not fire on a change from 2 to 0, so closing is not mistaken for opening.

The callback should stay tied to opening, because a handler probably treats it as the panel being chosen. That makes the delegate's summary, which promises one call per button tap, too broad, and the header's sentence about a tap too, so both need narrowing. A test should pin down the closing tap with the option on and off, that the callback is silent on closing, and that a later tap opens the panel again. The overlays are not rewound on closing, so they probably resume where they stopped.

@@ -1,7 +1,7 @@
 /*
  * Drives a panel that a button reveals, showing which of three overlay animations apply, chosen
  * from a small type code. createObject turns the code into three flags and wires parents with
- * Init, and then main and draw are called each frame. A tap plays an effect and fires the
+ * Init, and then main and draw are called each frame. An opening tap plays an effect and fires the
  * registered callback. When the effect ends, m_mode becomes 2, so the title, the mark and the
  * flagged overlays are shown.
  */
@@ -11,11 +11,18 @@
 public class ThreeMode
 {
     /// <summary>
-    /// Called once per button tap through CBCangeType, before the tap effect finishes.
+    /// Called once per opening button tap through CBCangeType, before the tap effect finishes.
+    /// A tap that closes the panel does not call it.
     /// </summary>
     public delegate void CB_ChangeType();
 
     public bool m_effect_flag;
+
+    /// <summary>
+    /// When true, tapping the button while the panel is shown hides it again. Off by default, so
+    /// the panel stays open until the owner sets m_mode back to 0.
+    /// </summary>
+    public bool m_tap_close_flag = false;
 
     private bool m_stol_flag;
     private bool m_ltom_flag;
@@ -96,6 +103,13 @@
 
         // In mode 2 only the flagged overlays are stepped, matching the flags that draw checks.
         if(m_mode == 2) {
+            if (m_tap_close_flag && m_button_touch.isTouchUp (input))
+            {
+                // Closing skips the effect, because the end of the effect would reopen the panel.
+                IResSceneManager.m_soundManager.playSe (GameParameter.createSePath(4), 0);
+                m_mode = 0;
+                return;
+            }
             m_title_anim.main(null);
 			if(m_mtos_flag)
 				m_mtos_anim.main(null);
